When the async dictionary translator's task fails for an entry, the entry silently never appears in the result. A consumer cannot tell a failure from a task that is still running, and nothing starts the work again until the source entry itself changes. One short outage can therefore hide an entry for good.

Consumers should be able to observe which entries failed and with what exception, and to try one of them or all of them again. They should also be able to opt in to automatic retries after a delay they choose. Existing callers must see no difference in results.

The async translator starts fn for every source entry, awaits it and writes the outcome into result if the source still holds an equal value. When the await throws, the catch in Translate takes no exception variable and simply returns. Nothing is stored or signalled, and the class comment states the consequence: an entry whose task fails stays out.

That is a reasonable rule for Result, but it leaves two different situations looking the same. A key that is in the source and not in Result may still be loading, or may have failed an hour ago. Nothing public distinguishes them, so a consumer can neither show an error nor decide to act on one.

The second half of the problem is that failure is final. Translate is reached only through the binding on the source, so fn runs again for a key only when the source reports that entry again. I know that callers use this class to turn a string key and value into an INotifyDataRoom, which probably involves a request that can fail for passing reasons. For such a room, one bad moment at start-up means it stays missing while its id sits unchanged in the source.

A concrete case: the source holds "r1" mapped to "r1", and fn throws a TimeoutException on the first call but would succeed on a second. Under the present lines the exception is swallowed, Result has no "r1", and that stays so. Under the new lines Failures holds the TimeoutException under "r1", Retry("r1") returns true and clears that failure, and when the second call completes Result gains "r1". Calling Retry("r1") after that returns false, because there is nothing failed to repeat.

I want failures exposed as a notifying dictionary and not as an event or a callback argument. Result is already an IReadonlyNotifyDictionary, so a consumer can bind to Failures the same way, and one that arrives late still sees failures that happened earlier. That matters here because the binding in the constructor starts work immediately: if fn throws before its first await, the failure is recorded before the constructor returns, and an event subscriber would miss it.

The awkward part is overlapping attempts. If a value goes from "a" to "b" while the task for "a" is running, a late exception from "a" says nothing about "b" and must not be recorded. Comparing values with the source, as the success path does, is not enough: when the value goes from "a" to "b" and back to "a", the first task's failure would pass an equality test although a newer task for the same value is running. So each start creates an Attempt object, stored per key, and a failure counts only when its own object is still the stored one.

For success I deliberately keep the existing condition as it is. Today, in that a, b, a sequence, the first task's outcome is accepted because the value is equal again, and tightening this to the latest attempt would change results. Instead, an accepted outcome drops the stored attempt and any failure for the key. If the newer "a" task fails afterwards, its object is no longer stored and the failure is ignored, which is right because Result already has the outcome for that value.

One thing Failures does not promise is that its key is absent from Result. If an entry was translated once and the task for its new value fails, whether the old outcome is still in Result depends on what the source binding does on a change, and I leave that untouched. Failures speaks about the latest attempt, and the present code has no handling in the catch for the older outcome either, so I do not slip a different policy in with this.

Manual retry serves a button or a reconnect handler, but some consumers will want the translator to recover on its own. For them I add an optional last constructor parameter, retryDelay, which receives the key, the exception and how many times in a row the translation has failed, and returns a delay, or null to stop. A function covers a fixed delay, a growing one, a limit on attempts, and giving up on certain exception types, where a pair of numbers would cover only the first and third. It defaults to null, so existing calls with two arguments still compile and no automatic retry happens for them.

Take a retryDelay that returns one second after the first failure, two seconds after the second and null from the third on, with an fn that always throws. The first failure is recorded and a second call follows after a second; that fails and a third follows after two more; that one fails and the exception then stays in Failures with no timer pending. Under the present lines the same fn is called once and nobody learns that it threw. The entry stays in Failures while a delay runs, since it really is failed during that time, and leaves it when the next attempt starts.

After the delay I check the attempt again before starting anything. If the entry was removed, changed, or retried by hand in the meantime, the stored object is gone or different and the old timer does nothing. This spares me a cancellation token per key. A manual retry begins counting from one again, because a person asking again, or a connection coming back, should get the full series of attempts and not the tail of an exhausted one.

Removal from the source now has to forget three things and not just the outcome: the attempt, the failure and the result. Without that, a removed key would linger in Failures, and a retry would run fn for something the source no longer has. RetryFailed takes a snapshot of the failed keys first, since every retry alters the attempts, and goes through Retry, which checks each key again in case a handler has already restarted it.

Continuations may run on pool threads when there is no synchronization context, so several failures can arrive at once. I therefore keep the attempts in a ConcurrentDictionary, which needs one more using. Whether NotifyDictionary itself tolerates concurrent writes still has to be checked, but Failures is exposed to that no more than result already is. A retryDelay that throws escapes from an async void method, and one that always returns zero for an fn that fails at once would recurse until the stack overflows; both are mistakes of the caller that I do not try to hide.

Tests should use TaskCompletionSource so that the order is under control. I would pin down that a failure appears with its exception and is absent from Result, that Retry returns true then and false for unknown, running and finished entries, and that RetryFailed leaves running ones alone. Further cases are a late failure after a change or a removal leaving Failures empty, the a, b, a sequence accepting the first outcome, the count passed to retryDelay going 1, 2, 3, and a translator built with two arguments calling fn only once on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,35 +24,110 @@
     /// <summary>
     /// Keeps Result holding the outcome of fn for each entry of a source dictionary, added once
     /// the task completes if the entry is still the same; an entry whose task fails stays out.
+    /// Failures holds the exception of each entry whose latest task failed, until the entry is
+    /// tried again, changed or removed.
     /// </summary>
     public class NotifyDictionaryAsyncTranslator<K, VIn, VOut>
     {
         private readonly NotifyDictionary<K, VOut> result = new NotifyDictionary<K, VOut>();
         private readonly IReadonlyNotifyDictionary<K, VIn> src;
         private readonly Func<K, VIn, Task<VOut>> fn;
-
-        public NotifyDictionaryAsyncTranslator(IReadonlyNotifyDictionary<K, VIn> src, Func<K, VIn, Task<VOut>> fn)
+        private readonly Func<K, Exception, int, TimeSpan?> retryDelay;
+        private readonly NotifyDictionary<K, Exception> failures = new NotifyDictionary<K, Exception>();
+        // the latest attempt of each entry that has no outcome yet, running or failed
+        private readonly ConcurrentDictionary<K, Attempt> attempts = new ConcurrentDictionary<K, Attempt>();
+
+        /// <summary>
+        /// retryDelay(key, exception, count) is asked after each failure, count being the number of
+        /// failures in a row; it gives the time to wait before fn is tried again, or null to leave
+        /// the entry failed. Without it nothing is retried automatically.
+        /// </summary>
+        public NotifyDictionaryAsyncTranslator(IReadonlyNotifyDictionary<K, VIn> src, Func<K, VIn, Task<VOut>> fn, Func<K, Exception, int, TimeSpan?> retryDelay = null)
         {
             this.src = src;
             this.fn = fn;
-            src.BindAllAndChanges(Translate, (k, v) => result.Remove(k));
+            this.retryDelay = retryDelay;
+            src.BindAllAndChanges((k, v) => Translate(k, v, 1), (k, v) =>
+            {
+                attempts.TryRemove(k, out _);
+                failures.Remove(k);
+                result.Remove(k);
+            });
         }
 
         public IReadonlyNotifyDictionary<K, VOut> Result => result;
 
-        private async void Translate(K k, VIn v)
-        {
+        public IReadonlyNotifyDictionary<K, Exception> Failures => failures;
+
+        /// <summary>
+        /// Tries a failed entry again at once, counting its failures from the start.
+        /// Returns false if the entry is not failed.
+        /// </summary>
+        public bool Retry(K k)
+        {
+            if (!attempts.TryGetValue(k, out var last) || !last.Failed)
+                return false;
+            Translate(k, last.Value, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every entry again that is failed now.
+        /// </summary>
+        public void RetryFailed()
+        {
+            foreach (var k in attempts.Where(p => p.Value.Failed).Select(p => p.Key).ToList())
+                Retry(k);
+        }
+
+        private async void Translate(K k, VIn v, int number)
+        {
+            var attempt = new Attempt { Value = v, Number = number };
+            attempts[k] = attempt;
+            failures.Remove(k);
             VOut r;
             try
             {
                 r = await fn(k, v);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Fail(k, attempt, e);
                 return;
             }
             if (src.TryGetValue(k, out var cur) && EqualityComparer<VIn>.Default.Equals(cur, v))
+            {
+                // an older attempt for an equal value may get here first, which settles the entry too
+                attempts.TryRemove(k, out _);
+                failures.Remove(k);
                 result[k] = r;
+            }
+        }
+
+        private async void Fail(K k, Attempt attempt, Exception e)
+        {
+            if (!IsLatest(k, attempt))
+                return;
+            attempt.Failed = true;
+            failures[k] = e;
+            var delay = retryDelay?.Invoke(k, e, attempt.Number);
+            if (delay == null)
+                return;
+            await Task.Delay(delay.Value);
+            if (IsLatest(k, attempt))
+                Translate(k, attempt.Value, attempt.Number + 1);
+        }
+
+        private bool IsLatest(K k, Attempt attempt)
+        {
+            return attempts.TryGetValue(k, out var last) && last == attempt;
+        }
+
+        private class Attempt
+        {
+            public VIn Value;
+            public int Number;
+            public bool Failed;
         }
     }
 
